ConfigIndex can translate one category name or one value at a time, but it has no way to say which categories exist. Code that wants to walk all of them, such as a preload pass or a consistency check, has to hard-code the value range or probe until an empty string comes back. Please let callers get the full set, both values and names, in a stable matching order. The set must always agree with the two lookups, which today rest on separately typed tables. Existing lookup results must stay as they are.

ConfigIndex answers two questions today. GetDefineByName turns a category name into its integer, and GetKeyByDefine turns the integer back into the name. Both work from private dictionaries, so the knowledge of which categories exist is there, but nothing public hands it out. A caller that holds neither a name nor a value has nowhere to start.

The workaround is to guess the range. The comment on GetKeyByDefine says that 0, 26 and negative values give string.Empty, so a caller could count upward and stop at the first empty string. That relies on the numbering never having a gap, and it copies knowledge of the range into code that should not own it. If a value were ever retired in the middle, such a loop would stop early without complaint.

The second difficulty is that there are two candidates for the full set. GetDefineByName writes out 25 name and value pairs by hand, and GetKeyByDefine writes out the same 25 the other way round. If I build a listing on one of them, it is only as right as the agreement between the two. Someone who adds a category to one table and forgets the other gets a listing that contradicts one of the lookups, and nothing reports it.

So I want one written table, with everything else coming from it. I keep the value-to-name table as the source, because its keys are the constants and Dictionary.Add already rejects a repeated value there. Its filling moves into a private EnsureIndexDic, which does nothing once the field is set. GetDefineByName calls that helper when its own table is still null, then walks the pairs and adds each one reversed.

I consider leaving both tables alone and simply returning the keys of m_indexDic. That is a smaller job, but it leaves the drift problem in place exactly where the listing needs a guarantee. A third hand-written array of values would be worse still, since a new category would then need its constant and three table entries. Reflection over the public constants would avoid any table, but it would turn every future int constant on this class into a category, and code stripping on some platforms makes it a risk I do not need.

For the listing itself I add two methods. GetAllDefines returns the values and GetAllKeys returns the names, with position n in one matching position n in the other. The second name follows GetKeyByDefine, which already calls the string a key. GetAllKeys is built by walking GetAllDefines and looking each value up, so the matching order follows from how it is made and does not depend on two enumerations happening to agree.

Order deserves an explicit decision. A Dictionary that has only had entries added tends to enumerate in insertion order, but the library does not promise that. GetAllDefines therefore copies the keys into a list and sorts it ascending. For this few integers the cost is trivial, and the result no longer depends on how the table lines are arranged.

Both methods return a fresh list on every call. Handing out one shared list would let a caller remove or reorder entries for everyone else, and exposing the dictionary would be worse, because a write to it would change what the lookups return. A caller that loops over the categories every frame should hold on to its list, but walking the whole set is most likely a startup or checking task.

Take the value 18. Under the present lines GetKeyByDefine(18) fills the value table if needed and returns "RealBullet", and under the new lines it does the same through EnsureIndexDic. GetDefineByName("RealBullet") returns 18 today from its hand-written entry, and afterwards it returns 18 from the reversed pair. GetKeyByDefine(26) still gives string.Empty, and an unknown name such as "realbullet" still gives -1, because the name dictionary keeps its default case-sensitive comparer.

What a caller gains shows up with the same value. GetAllDefines holds 25 entries, 18 among them, and GetAllKeys has "RealBullet" at the same index. Today the only way to reach that pair without already knowing half of it is the counting loop described above. GameText works the same way with 13. Its entry keeps the ConfigIndex qualifier, and the remark explaining that qualifier moves to the table that survives.

One thing does shift internally: the first name lookup now fills both dictionaries instead of one. That is 25 more small entries, once, so I do not worry about the cost. It also means that a repeated constant value would now surface from a name lookup as well as from a value lookup, which I count as an improvement, since such a mistake should show up early. There is no locking around the lazy filling now and I add none; calls probably all come from the main thread. The header comment calls the tables independent and the field comment names GetKeyByDefine as the only builder, so both have to be reworded.

The constants themselves stay untouched. The rest of the program passes them straight to ConfigManager, for instance ConfigIndex.Shop to GetConfigDic, and PAO_ID_GRAPHIC_WORDS is itself a constant defined from ConfigIndex.GameText, so they have to remain compile-time values. Both existing methods keep their signatures, and no present call needs to change.

A test should pin the round trip over the whole set: for every value in GetAllDefines, GetDefineByName(GetKeyByDefine(value)) gives the value back, and GetAllKeys at that index equals the name. It should check that the values are strictly ascending and that there are 25 of them. It should clear a returned list and confirm that the next call is still complete. Finally, it is worth running a name lookup as the very first call in a fresh process, since that is the path where one table now depends on the other.

@@ -1,9 +1,10 @@
 /*
  * Maps between the names and integer values of a fixed set of config-category constants, in both
- * directions. Each direction has its own dictionary. That dictionary is filled on the first call
- * of its lookup method and reused afterward, so the two tables are independent and either may be
- * built first. Unknown input returns a sentinel instead of throwing: -1 from name lookup and an
- * empty string from value lookup.
+ * directions, and lists the whole set. The pairs are written out once, in the value-to-name
+ * dictionary, which is filled on the first call of any method here. The name-to-value dictionary
+ * is derived from it on the first name lookup. Both are reused afterward, so the two lookups and
+ * the listings always agree. Unknown input returns a sentinel instead of throwing: -1 from name
+ * lookup and an empty string from value lookup.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
     /// </summary>
     private static Dictionary<string, int>   m_nameDic;
     /// <summary>
-    /// Value-to-name table, null until the first GetKeyByDefine call builds it.
+    /// Value-to-name table, null until EnsureIndexDic builds it. It is the source of the
+    /// name-to-value table and of the listings.
     /// </summary>
     private static Dictionary<int, string>   m_indexDic;
     /// <summary>
@@ -56,34 +58,12 @@
     {
         if(m_nameDic == null)
         {
+            EnsureIndexDic();
             m_nameDic = new Dictionary<string, int>();
-            m_nameDic.Add("ResourcePos", ResourcePos);
-            m_nameDic.Add("Bullet", Bullet);
-            m_nameDic.Add("Weapon", Weapon);
-            m_nameDic.Add("Error", Error);
-            m_nameDic.Add("UI", UI);
-            m_nameDic.Add("Monster", Monster);
-            m_nameDic.Add("MonsterTeam", MonsterTeam);
-            m_nameDic.Add("GameEvent", GameEvent);
-            m_nameDic.Add("Buff", Buff);
-            m_nameDic.Add("Rank", Rank);
-            m_nameDic.Add("View", View);
-            m_nameDic.Add("Sequence", Sequence);
-            // The qualified name still refers to this class's constant 13, not to the separate
-            // GameText class.
-            m_nameDic.Add("GameText", ConfigIndex.GameText);
-            m_nameDic.Add("Sound", Sound);
-            m_nameDic.Add("Emotion", Emotion);
-            m_nameDic.Add("WeaponUpgrade", WeaponUpgrade);
-            m_nameDic.Add("BossSkill", BossSkill);
-            m_nameDic.Add("RealBullet", RealBullet);
-            m_nameDic.Add("MonsterPoint", MonsterPoint);
-            m_nameDic.Add("Material", Material);
-            m_nameDic.Add("Exchange", Exchange);
-            m_nameDic.Add("LevelConfig", LevelConfig);
-            m_nameDic.Add("WeaponSkillConfig", WeaponSkillConfig);
-            m_nameDic.Add("Shop", Shop);
-            m_nameDic.Add("Item", Item);
+            foreach (KeyValuePair<int, string> _pair in m_indexDic)
+            {
+                m_nameDic.Add(_pair.Value, _pair.Key);
+            }
         }
 
         if (m_nameDic.ContainsKey(_str))
@@ -97,10 +77,11 @@
     }
 
     /// <summary>
-    /// Reverse of GetDefineByName: for example 18 returns "RealBullet", while 0, 26 or any negative
-    /// value returns string.Empty.
+    /// Fills the value-to-name table if that has not happened yet. This is the only list of the
+    /// categories: a new constant needs one line here, and both lookups and both listings pick it
+    /// up from there.
     /// </summary>
-    public static string GetKeyByDefine(int _defineIndex)
+    private static void EnsureIndexDic()
     {
         if(m_indexDic == null)
         {
@@ -117,6 +98,8 @@
             m_indexDic.Add(Rank, "Rank");
             m_indexDic.Add(View, "View");
             m_indexDic.Add(Sequence, "Sequence");
+            // The qualified name still refers to this class's constant 13, not to the separate
+            // GameText class.
             m_indexDic.Add(ConfigIndex.GameText, "GameText");
             m_indexDic.Add(Sound, "Sound");
             m_indexDic.Add(Emotion, "Emotion");
@@ -131,6 +114,42 @@
             m_indexDic.Add(Shop, "Shop");
             m_indexDic.Add(Item, "Item");
         }
+    }
+
+    /// <summary>
+    /// Returns the values of all categories in ascending order. Each call makes a new list, so the
+    /// caller may change it freely.
+    /// </summary>
+    public static List<int> GetAllDefines()
+    {
+        EnsureIndexDic();
+        // Dictionary order is not guaranteed, so sort explicitly.
+        List<int> _defines = new List<int>(m_indexDic.Keys);
+        _defines.Sort();
+        return _defines;
+    }
+
+    /// <summary>
+    /// Returns the names of all categories in the same order as GetAllDefines, so equal positions
+    /// in the two lists belong together. Each call makes a new list.
+    /// </summary>
+    public static List<string> GetAllKeys()
+    {
+        List<string> _keys = new List<string>();
+        foreach (int _define in GetAllDefines())
+        {
+            _keys.Add(m_indexDic[_define]);
+        }
+        return _keys;
+    }
+
+    /// <summary>
+    /// Reverse of GetDefineByName: for example 18 returns "RealBullet", while 0, 26 or any negative
+    /// value returns string.Empty.
+    /// </summary>
+    public static string GetKeyByDefine(int _defineIndex)
+    {
+        EnsureIndexDic();
 
         if (m_indexDic.ContainsKey(_defineIndex))
         {
